The public methods of VMVehiclesController tell a caller almost nothing in their documentation text. Two ID-based selections have blank parameter and return descriptions and summaries such as "Select VMVehicle with not in"; the other three methods have no descriptions at all. What a caller needs to know, such as how the IDs are passed on, when the result is empty and who disposes the DataSet, is stated only inside the method bodies or not at all. Please give every public method clear, complete documentation, and word the two region headings to match. Behaviour and signatures must stay exactly as they are.

This class has no screen text or markup of its own, so the text people read from it is its documentation: the summaries, parameter descriptions and region headings that an editor displays when someone calls or browses these methods. That text is weak today. SelectALLByVMVehicleIDsAndTruckType and SelectALLNotInVMVehicleIDs have XML comments whose param and returns elements are blank, and their summaries barely rephrase the method names. GetAllVehicleList, GetListFromDataSet and GetAllVehicles have no XML comment above them.

The useful facts mostly exist already, but in the wrong place. An ordinary comment inside SelectALLByVMVehicleIDsAndTruckType explains that the whole ID string goes to the procedure and is not parsed or split. Another, inside GetAllVehicles, says that disposing the DataSet is left to the caller. Both matter to the person writing the call, and neither appears in a tooltip. That person has to open the body to learn the contract, so I want those facts in the XML comments.

I could fill in the blank elements and leave the inner comments alone, but then the same contract would be written twice a few lines apart, and the two copies could drift. I prefer to move each statement up to the method's documentation. The code left behind is short and still readable: the array passed to dal.GetDataSet shows the arguments, and the Tables[0] or Tables.Count test sits directly below.

The ID parameter needs careful wording. The name VMVehicleIDs suggests several values in one string, but nothing in these lines says which separator is used. I won't guess one. The description says that the string must be in the form the stored procedure expects and that it is passed on whole. Suppose a caller passes "3,7" and "A". Under the present lines the procedure receives an array holding "3,7" and "A", and under the new lines it receives exactly the same array. What changes is that the caller can now read that no splitting happens on this side.

The summaries keep the meaning already expressed and only make it readable. "In case on update contract vehicle" becomes a selection by IDs and truck type for use when a contract vehicle is updated, and "with not in" becomes a selection of vehicles whose IDs are not among those given. Both rest on the existing wording and the method names, since the filtering itself happens in the procedures. For truckType I describe only its position as the second argument, because how the procedure applies it would still have to be checked there.

The empty cases differ between methods, and the text has to respect that. GetAllVehicleList and the two selections read ds.Tables[0] straight away, so they need at least one table; with a table of zero rows, the list stays as it was created, empty. GetListFromDataSet tests ds.Tables.Count > 0 first. Given a new DataSet with no tables, it returns a list with a count of 0 both before and after this change, whereas the expression ds.Tables[0] on such a DataSet would throw. I document this difference rather than level it, because adding a table check elsewhere would alter behaviour that nobody has asked to alter.

GetListFromDataSet has a second point that is easy to miss: it disposes the DataSet it receives. The parameter description now says so, and a short comment beside ds.Dispose() points back to that description, because releasing an argument can look like a mistake to someone tidying the code. GetAllVehicles does the reverse and hands its DataSet back undisposed, so its returns text puts that duty on the caller. Set side by side, the two descriptions make the ownership rules clear.

The return type also deserves a sentence. GetListFromDataSet is declared as IList, yet the object it creates is a List of VMVehiclesInfo, and ADReportsController casts the result to exactly that type. Saying in the documentation that the cast is allowed turns a silent dependency into a stated one. A later maintainer who thinks of returning some other IList then has a warning in front of them. The declared type itself stays, since it is an override.

Everything I touch is a comment or a region heading, so signatures, procedure names, argument order and results are the same. The remaining risk is malformed documentation. Each param name has to match its parameter, VMVehicleIDs, truckType and ds, with the same casing, and the cref to VMVehiclesInfo has to resolve. I refer to GetAllObjects in plain text instead of a cref, because it is inherited and may well have overloads, which would make the reference ambiguous.

For checking, a build with XML documentation output enabled is the most direct test, because the compiler warns about badly formed XML, mismatched param names and unresolved references. If a unit test is wanted as well, it should pin down what the text now promises for GetListFromDataSet: a DataSet without tables gives an empty result, and that result can be cast to List of VMVehiclesInfo. Neither needs a database call from this method, though constructing the controller may depend on the provider's setup.

@@ -23,14 +23,19 @@
 
         }
 
+        /// <summary>
+        /// Lists all vehicles as typed objects, in the order the rows come back.
+        /// </summary>
+        /// <returns>One <see cref="VMVehiclesInfo"/> per row; empty when there are no rows.</returns>
+        /// <remarks>
+        /// Reads through the inherited GetAllObjects rather than the dal provider directly, and
+        /// expects at least one table in the result.
+        /// </remarks>
         public List<VMVehiclesInfo> GetAllVehicleList()
         {
             List<VMVehiclesInfo> lst = new List<VMVehiclesInfo>();
-            // Fetches through the inherited GetAllObjects rather than the dal provider directly.
             DataSet ds = GetAllObjects();
 
-            // Indexing Tables[0] assumes at least one table comes back; zero rows simply leaves
-            // the list empty.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -42,18 +47,20 @@
             ds.Dispose();
             return lst;
         }
-        #region Select VMVehicle in case on update
+        #region Select VMVehicle by IDs and truck type
         /// <summary>
-        /// Select VMVehicle in case on update contract vehicle
+        /// Selects vehicles by IDs and truck type, for use when a contract vehicle is updated.
         /// </summary>
-        /// <param name="VMVehicleIDs"></param>
-        /// <param name="truckType"></param>
-        /// <returns></returns>
+        /// <param name="VMVehicleIDs">
+        /// Vehicle IDs in one string, in the form the stored procedure expects. The string is
+        /// passed on whole as the first argument; it is not parsed or split here.
+        /// </param>
+        /// <param name="truckType">Truck type, passed to the stored procedure as the second argument.</param>
+        /// <returns>One <see cref="VMVehiclesInfo"/> per row; empty when there are no rows.</returns>
+        /// <remarks>Expects at least one table in the stored procedure's result.</remarks>
         public List<VMVehiclesInfo> SelectALLByVMVehicleIDsAndTruckType(string VMVehicleIDs, string truckType)
         {
             List<VMVehiclesInfo> lst = new List<VMVehiclesInfo>();
-            // The whole VMVehicleIDs string and truckType go to the procedure as two positional
-            // arguments; the IDs are not parsed or split here.
             DataSet ds = dal.GetDataSet("VMVehicles_SelectALLByVMVehicleIDsAndTruckType", new object[] { VMVehicleIDs, truckType });
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -67,17 +74,19 @@
             return lst;
         }
         #endregion
-        #region Select VMVehicle with not in
+        #region Select VMVehicle not in the given IDs
         /// <summary>
-        /// Select VMVehicle with not in
+        /// Selects the vehicles whose IDs are not among the given ones.
         /// </summary>
-        /// <param name="VMVehicleIDs"></param>
-        /// <returns></returns>
+        /// <param name="VMVehicleIDs">
+        /// IDs of the vehicles to leave out, in one string, in the form the stored procedure
+        /// expects. The string is passed on whole; it is not parsed or split here.
+        /// </param>
+        /// <returns>One <see cref="VMVehiclesInfo"/> per row; empty when there are no rows.</returns>
+        /// <remarks>Expects at least one table in the stored procedure's result.</remarks>
         public List<VMVehiclesInfo> SelectALLNotInVMVehicleIDs(string VMVehicleIDs)
         {
             List<VMVehiclesInfo> lst = new List<VMVehiclesInfo>();
-            // Rows come back from a separate procedure for the same single-string ID argument and
-            // are mapped the same way as the update selection above.
             DataSet ds = dal.GetDataSet("VMVehicles_SelectALLNotInVMVehicleIDs", new object[] { VMVehicleIDs });
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -92,11 +101,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps the first table of an already fetched DataSet to typed vehicle objects.
+        /// </summary>
+        /// <param name="ds">The DataSet to read. It is disposed before the method returns.</param>
+        /// <returns>
+        /// A List of <see cref="VMVehiclesInfo"/>, one item per row; callers may cast to that type.
+        /// Unlike the list methods above, a DataSet with no tables is accepted and gives an empty list.
+        /// </returns>
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<VMVehiclesInfo> lst = new List<VMVehiclesInfo>();
-            // Unlike the list methods above, this checks Tables.Count, so a DataSet with no tables
-            // returns an empty list.
             if (ds.Tables.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -105,13 +120,17 @@
                     lst.Add(objVMVehicles);
                 }
             }
+            // Releases the DataSet that was passed in, as the description of ds states.
             ds.Dispose();
             return lst;
         }
 
+        /// <summary>
+        /// Fetches the raw result of VMVehicles_GetAllVehicles, without mapping it to typed objects.
+        /// </summary>
+        /// <returns>The DataSet, undisposed; disposing it is left to the caller.</returns>
         public DataSet GetAllVehicles()
         {
-            // Returns the DataSet undisposed, so disposing it is left to the caller.
             return dal.GetDataSet("VMVehicles_GetAllVehicles");
         }
     }
